A local user has no way to carry the server it logs in to. Reading LoginServer on one always throws, whatever the user was built from, so code that handles users uniformly cannot use that property here. Let whoever creates a local user state its login server, both when the user ID is generated and when it is supplied, and make LoginServer return it. It should also be possible to ask whether a server is present without provoking the exception. Users created without one must behave as now, and the serialized form must not change.

LoginServer on CLocalUserInfo is a property in name only. Its getter holds a single statement, a throw of a plain Exception with the text "The method or operation is not implemented.", and there is no condition in front of it. No state of the object can make the read succeed. The class implements IUserInfo, and the property is probably there because that interface asks for it, so code holding a user through the interface may well run into the throw.

The cause is simply that the record has nowhere to keep a server and nobody can hand it one. The header comment says the two public constructors differ only in where the user ID comes from, a new GUID or one the caller supplies, so a server is not among the things they take. The fix therefore needs three parts: a place to store the server, a way to pass it in, and a getter that returns it when it is there.

For passing it in I choose constructors over a setter. The interface cannot be declaring a setter for LoginServer, since a getter alone satisfies it today, so a setter would be reachable only through the concrete type. A constructor argument works whatever type the variable has that receives the new user. It also means the server is settled when the user is created and cannot change under someone who already holds the object.

There are two ways to build a local user, and both are in use: the private user manager creates users with and without an explicit ID, and the application settings manager supplies one. If only one form accepted a server, the other kind of user would still be stuck with the exception. So each form gets a counterpart with CServerInfo as its last parameter. Each counterpart delegates to the existing constructor through this(...) and then stores the server, which keeps the ID rule and the other assignments in two places instead of four.

Overload resolution needs a look, because the new form without an ID has five parameters, the same number as the existing form with one. They differ in the third position: IAppRole in the new one, string in the existing one. A call such as new CLocalUserInfo(ALoginName, AUserID, APassword, AppRole, m_HelperContainer) has a string there, so it can only bind to the existing constructor. The four-argument calls have no rival of the same length. Existing callers compile and bind as they do today, and so do the this(...) calls in the new constructors.

When no server was given, the getter keeps throwing the same exception type with the same text. Returning null would look friendlier, but it would alter what present callers get, and a null would tend to surface later as a failure far from its origin. The wording is no longer ideal for that case, yet something may depend on it, so I leave it alone. To spare callers a try/catch used as a question, I add HasLoginServer, which only reports whether the stored reference is non-null.

The class is marked Serializable, so a new instance field would normally become part of the serialized data, and records written earlier would lack it. I mark the field NonSerialized to keep the format as it is. It also avoids requiring CServerInfo to be serializable, which I would otherwise have to check. The price is that a deserialized user comes back with no server: HasLoginServer is false and LoginServer throws, as for any user built without one. Whoever needs the server again can construct the user with its known ID and pass the server along.

Take a user "alice" built with four arguments. At present, reading LoginServer throws "The method or operation is not implemented."; afterwards it still does, and HasLoginServer gives false. Now take "alice" with ID "u1" and a CServerInfo instance s. At present no constructor accepts s, so the best one can do is build her without it and get the exception on reading. Afterwards the six-argument constructor accepts it, LoginServer returns that very instance, and HasLoginServer gives true.

Passing null for the server is allowed and means the same as not passing one, which the parameter's doc comment states. That lets a caller forward an optional value without branching between two constructors. I name the field m_AssignedServer and not m_LoginServer, because the base class might hold a member of the latter name and hiding it would be confusing. The header comment also has to change, since it says the getter throws on every read and counts only two public constructors.

Tests should pin down that both new constructors return the same reference they were given, that the supplied ID survives the longer form, and that the shorter form still produces a fresh ID for each user. They should also check that the old constructors and an explicit null both leave HasLoginServer false, with the exception text intact. Finally, a serialization round trip of a user with a server should succeed and yield a user without one, so that nobody drops the NonSerialized attribute by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds local-user records: each constructor stores the login name, password, application role
  * and helper container in fields from CBaseUserInfo and marks the user type as LocalUser. The two
- * public constructors differ only in where the user ID comes from: a new GUID or one the caller
- * supplies. The private parameterless constructor instead creates its own helper container and
- * role. LoginServer's getter throws an exception on every read.
+ * basic public constructors differ only in where the user ID comes from: a new GUID or one the
+ * caller supplies; each has a counterpart that also takes the login server. The private
+ * parameterless constructor instead creates its own helper container and role. LoginServer's
+ * getter throws an exception when the user has no login server.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,12 +12,17 @@
 namespace quaveTia.Common
 {
     /// <summary>
-    /// 本地用户信息类
+    /// 本地用户信息类，登录服务器是可选的，只能在构造时指定
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     public class CLocalUserInfo: CBaseUserInfo,IUserInfo
     {
+        // Null when the user has no login server. Left out of serialization so that the
+        // serialized form of the record stays the same; a deserialized user has no server.
+        [NonSerialized]
+        private CServerInfo m_AssignedServer;
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -57,6 +63,25 @@
         /// 构造函数
         /// </summary>
         /// <param name="ALoginName">用户登录名</param>
+        /// <param name="APassword">用户登录密码</param>
+        /// <param name="AppRole"></param>
+        /// <param name="AHelperContainer"></param>
+        /// <param name="ALoginServer">用户的登录服务器，null表示没有</param>
+        public CLocalUserInfo(
+            string ALoginName, 
+            string APassword,
+            IAppRole AppRole,
+            CHelperContainer AHelperContainer,
+            CServerInfo ALoginServer
+            ) : this(ALoginName, APassword, AppRole, AHelperContainer)
+        {
+            this.m_AssignedServer = ALoginServer;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="ALoginName">用户登录名</param>
         /// <param name="AUserID">用户生成ID</param>
         /// <param name="APassword">用户登录密码</param>
         /// <param name="AppRole"></param>
@@ -80,14 +105,47 @@
         }
 
         /// <summary>
-        /// 登录服务器的信息
+        /// 构造函数
+        /// </summary>
+        /// <param name="ALoginName">用户登录名</param>
+        /// <param name="AUserID">用户生成ID</param>
+        /// <param name="APassword">用户登录密码</param>
+        /// <param name="AppRole"></param>
+        /// <param name="AHelperContainer"></param>
+        /// <param name="ALoginServer">用户的登录服务器，null表示没有</param>
+        public CLocalUserInfo(
+            string ALoginName, 
+            string AUserID, 
+            string APassword,
+            IAppRole AppRole,
+            CHelperContainer AHelperContainer,
+            CServerInfo ALoginServer
+            ) : this(ALoginName, AUserID, APassword, AppRole, AHelperContainer)
+        {
+            this.m_AssignedServer = ALoginServer;
+        }
+
+        /// <summary>
+        /// 登录服务器的信息，没有登录服务器时抛出异常
         /// </summary>
         public CServerInfo LoginServer
         {
             get
             {
-                throw (new Exception("The method or operation is not implemented."));
+                if (m_AssignedServer == null)
+                {
+                    throw (new Exception("The method or operation is not implemented."));
+                }
+                return m_AssignedServer;
             }
+        }
+
+        /// <summary>
+        /// 是否有登录服务器
+        /// </summary>
+        public bool HasLoginServer
+        {
+            get { return m_AssignedServer != null; }
         }
     }
 }
